The certificate deletion screen can misreport what it did. A selected certificate that no longer exists in the database still counts as deleted and still gets a deletion entry in the history. If every deletion fails, the closing message still announces "0 certificat(s) supprimé(s) avec succès". On a grouped grid, a selected group header can be handled as if it were a certificate.

Only real certificates should be processed, and only actual deletions counted and recorded. The closing message should say when some were already gone or could not be deleted. A fully successful deletion should keep today's message.

The weakness is in how the delete handler decides that something has been deleted. It runs the command for idRecap, ignores what ExecuteNonQuery returns, writes the history entry and raises nbSupprimes. The only outcome it treats as different is an exception. A DELETE that matches no row is not an exception in SQL Server, though: it completes normally and reports zero rows affected.

That case is easy to reach. The grid holds a table loaded earlier, so a certificate can disappear between the load and the click, for instance because someone at another workstation removes it first. The handler then records "Suppression certificat RS TEJ N° " for a row it never touched and adds one to the total. For a history meant to tell who deleted what, that is worse than a cosmetic slip, because two users end up recorded as having deleted the same certificate.

The closing message has a related fault. It is shown unconditionally, always with the information icon and always with the words "avec succès". If one certificate is selected and its deletion throws, the user first sees the error dialog from the catch block and then "0 certificat(s) supprimé(s) avec succès.", which contradicts it.

The third part is the selection itself. The array comes straight from GetSelectedRows, and on a grouped grid that method can return the negative handles of group headers as well as data rows. A header is not a certificate, yet it counts in selectedRows.Length and goes through the loop. What the cell reads give for such a handle depends on the grid; probably either nothing or the value of a row in the group, and neither is a sound basis for a deletion. I am assuming users can group this grid, which still has to be checked, but the filter costs nothing if they cannot.

I fix the selection at the source, keeping only handles for which IsDataRow is true. Filtering inside the loop would also avoid the bad deletions, but the emptiness test just below and every later use of the length would still work from the inflated number. With a header and two certificates selected, the array has three entries today and two afterwards. If only a header is selected, the user gets the existing "Veuillez sélectionner au moins un certificat à supprimer." warning.

For the deletion I keep the affected-row count and compare it with exactly zero. Testing for one, or for anything above zero, looks more natural but is riskier. ExecuteNonQuery returns -1 when the server is set not to report counts, and a trigger on the table could add its own rows to the total. In both cases the deletion may well have worked, so treating those values as missing would turn a correct success into a false warning. With NOCOUNT on, a missing row still goes unnoticed, which is no worse than today.

When the count is zero, the certificate number goes into a list and the loop moves on, without a history entry and without raising nbSupprimes. I keep the numbers and not just a counter because the user will want to know which certificates were already gone, and the reload that follows removes them from the grid. I considered a dialog per missing row, like the one for errors, but a missing certificate needs no decision from the user, so one line in the summary is enough.

I also raise nbSupprimes before calling MyPub.Hist, where today it comes after. Both sit in the same try block, so if the history write throws, the certificate is gone but not counted. With the new order the total stays right. The catch block would still show its deletion error text in that case; I leave that alone, because separating the two kinds of failure would mean deciding how a broken history should be handled, which is a different question.

Failures need no counter of their own. Whatever was selected and is neither deleted nor missing must have failed, so the summary obtains the number by subtraction. This also copes with the history case above, since a row already counted as deleted cannot be counted again as failed. The dialog for each failing certificate stays, as it carries the exception text that the summary does not repeat.

Take three selected certificates: one deletes normally, one is already gone, and one throws. Today the user sees the error dialog, then "2 certificat(s) supprimé(s) avec succès.", and the history gains two entries. With the change the same error dialog appears, then a warning that opens with "1 certificat(s) supprimé(s) sur 3 sélectionné(s).", names the missing number and mentions one certificate not deleted because of an error. The history gains one entry. If all three delete normally, the text, title and icon are the ones used today.

The summary goes into its own small method, since it now has branches and the handler is long enough. The list of missing numbers is cut at ten, followed by an ellipsis, because a large selection on a stale grid could otherwise produce an unreadable box; the count before it is always complete. The reload still follows the message, so stale rows leave the grid as soon as the box is closed. The main menu and the certificate entry screen both create this form with no arguments, and nothing here affects how it is opened.

Tests should pin down the counts more than the wording: a row removed behind the grid's back gives no history entry and is listed as missing; a throwing delete gives a warning and never the success text; a mixed selection adds up to the number selected; and a grouped selection ignores headers. The boundary at ten missing numbers is worth one case too, with ten showing no ellipsis and eleven showing it.

@@ -10,6 +10,7 @@
 namespace ValdaTia.Vente
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -341,9 +342,13 @@
         private void BtnSupprimer_Click(object sender, EventArgs e)
         {
             // Récupérer les lignes sélectionnées
-            int[] selectedRows = this.gridView1.GetSelectedRows();
-
-            // Row handles come from the checkbox selection set up in the Load handler.
+            // Row handles come from the checkbox selection set up in the Load handler. When the
+            // grid is grouped, GetSelectedRows can also return the handles of group headers, which
+            // stand for no certificate, so only data rows are kept.
+            int[] selectedRows = Array.FindAll(
+                this.gridView1.GetSelectedRows(),
+                handle => this.gridView1.IsDataRow(handle));
+
             if (selectedRows.Length == 0)
             {
                 XtraMessageBox.Show("Veuillez sélectionner au moins un certificat à supprimer.", "Suppression",
@@ -362,6 +367,9 @@
             if (result != DialogResult.Yes) return;
 
             int nbSupprimes = 0;
+            // Numbers of the certificates whose DELETE matched no row: they were already gone from
+            // the table, for instance removed from another workstation since the grid was loaded.
+            List<string> introuvables = new List<string>();
 
             // One connection serves all deletions, and each row runs its own DELETE with no shared
             // transaction, so rows removed before a failure stay removed.
@@ -380,30 +388,78 @@
 
                     try
                     {
+                        int lignesSupprimees;
                         using (SqlCommand cmd = new SqlCommand(sql, conn))
                         {
                             cmd.Parameters.AddWithValue("@IdRecap", idRecap);
-                            cmd.ExecuteNonQuery();
+                            lignesSupprimees = cmd.ExecuteNonQuery();
                         }
 
+                        // Only an exact 0 means that the certificate was missing: ExecuteNonQuery
+                        // returns -1 when the server does not report row counts.
+                        if (lignesSupprimees == 0)
+                        {
+                            introuvables.Add(numeroCert);
+                            continue;
+                        }
+
+                        // Counted before the history entry, so that a certificate already deleted
+                        // stays counted even if writing the history fails.
+                        nbSupprimes++;
                         MyPub.Hist("Suppression certificat RS TEJ N° " + numeroCert);
-                        nbSupprimes++;
                     }
                     catch (Exception ex)
                     {
-                        // A failed row is reported and skipped; the loop goes on to the next one,
-                        // and only successful deletes raise nbSupprimes.
+                        // A failed row is reported and skipped; the loop goes on to the next one.
+                        // A row whose DELETE failed is neither in nbSupprimes nor in introuvables,
+                        // which is how the final summary recognises it.
                         XtraMessageBox.Show("Erreur lors de la suppression du certificat " + numeroCert + " :\n" + ex.Message,
                             "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
 
-            XtraMessageBox.Show($"{nbSupprimes} certificat(s) supprimé(s) avec succès.", "Suppression",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            AfficherBilanSuppression(selectedRows.Length, nbSupprimes, introuvables);
 
             // Reloading shows the remaining certificates and clears the selection.
             ChargerCertificats();
+        }
+
+        /// <summary>
+        /// Tells the user what the deletion really did. The success message is kept for the case
+        /// where every selected certificate was deleted; otherwise a warning separates those that
+        /// were already gone from those whose deletion failed.
+        /// </summary>
+        private static void AfficherBilanSuppression(int nbDemandes, int nbSupprimes, List<string> introuvables)
+        {
+            if (nbSupprimes == nbDemandes)
+            {
+                XtraMessageBox.Show($"{nbSupprimes} certificat(s) supprimé(s) avec succès.", "Suppression",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string message = $"{nbSupprimes} certificat(s) supprimé(s) sur {nbDemandes} sélectionné(s).";
+
+            if (introuvables.Count > 0)
+            {
+                // Only the first numbers are listed, to keep the message box readable.
+                const int maxAffiches = 10;
+                int nbAffiches = Math.Min(introuvables.Count, maxAffiches);
+                string numeros = string.Join(", ", introuvables.GetRange(0, nbAffiches));
+                if (introuvables.Count > maxAffiches) numeros += ", …";
+
+                message += $"\n\n{introuvables.Count} certificat(s) déjà absent(s) de la base : {numeros}";
+            }
+
+            // Whatever was neither deleted nor missing has failed.
+            int nbEchecs = nbDemandes - nbSupprimes - introuvables.Count;
+            if (nbEchecs > 0)
+            {
+                message += $"\n\n{nbEchecs} certificat(s) non supprimé(s) à cause d'une erreur.";
+            }
+
+            XtraMessageBox.Show(message, "Suppression", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CbAnnee_EditValueChanged(object sender, EventArgs e)
